The titles answer repeats the lookup table too literally. Every lookup row puts an entry into the English, French and Spanish lists, even when the row has no text for that language, and two rows that share a translation show it twice. A client that fills a title picker from one list gets blank and repeated choices. Each language list should hold only texts that exist, each once, in lookup order and worded as stored. All three languages must stay in the answer, in today's order. The lists may then differ in length, which clients should know.

The loop over the lookup rows treats the three languages as columns of one table. For each row it appends a TitleSpecification to countriesTitles[0], [1] and [2], taking HOTEL_DESCRIPTION_1, HOTEL_DESCRIPTION_2 and HOTEL_DESCRIPTION_3 as they come. Nothing looks at the text before it is appended, so the three lists always end with the same count, whatever the descriptions hold.

That is the wrong shape for what the answer is used for. The answer is grouped by CountryCode, so a client most likely picks one group and shows its titles. For that client a blank DefaultSalutation is a choice with no label, and a second identical one is a choice that means nothing different, because the salutation text is the only thing this loop sets on an entry. The cause is simply that the row, not the language, decides how many entries a list gets.

Take three rows: "Mr.", "M.", "Sr."; then "Mrs.", "Mme", "Sra."; then "Ms.", "Mme" and an empty Spanish text. Today EN receives "Mr.", "Mrs.", "Ms."; FR receives "M.", "Mme", "Mme"; and ES receives "Sr.", "Sra." and an empty string. With the new behaviour EN is the same, FR is "M.", "Mme", and ES is "Sr.", "Sra.". A Spanish description that is null rather than empty ends the same way: it adds no entry.

To get there, each language needs a small memory of what it already lists. I want that memory next to the list it guards, so I introduce a private nested class, SalutationGroup, which owns one CountryTitles and a HashSet of the texts seen so far. Its Add method decides whether a text earns an entry. The loop then only hands each description to its language, and the numeric indexes that tie the loop to the order of the setup lines go away.

I considered leaving the loop alone and filtering the finished lists afterwards. That builds entries only to throw them away, and it needs a second pass over each group with the same two rules. I also considered skipping a whole row when any of its descriptions is missing, which would keep the lists aligned. But that would take "Ms." away from English clients because Spanish lacks a text, so one gap in the lookup data would cost every language a title.

Another possibility for a missing text is to fall back to the first description. I decide against it because it would put English wording into a French or Spanish list without any sign that it is foreign. Leaving the title out is the plainer result, and the remedy is to fill in the missing description in the lookup data.

What counts as a repeat needs a careful answer. Stored descriptions may carry trailing spaces, and "Dr." and "Dr. " look the same in a picker, so I compare trimmed texts. I keep the comparison ordinal and case-sensitive: "MR" and "Mr" are visibly different, and choosing between them is a decision about the data that this code should not make quietly. The entry itself keeps the text exactly as the row has it, so if "Dr. " comes first and "Dr." second, the answer holds only "Dr. " with its space. A text made only of spaces counts as blank.

Order matters too. The first row that brings a text decides its place, and later repeats are ignored, so the surviving entries keep the sequence of the lookup rows. The groups are still added as EN, FR and ES. If no row has a text for a language, its group stays in the answer with an empty list, so a client that looks for "ES" still finds it and does not have to handle a missing group.

The visible cost is that the lists no longer line up. Until now the third French entry and the third Spanish entry came from the same row, and a client could have used that to translate between them. After this it cannot. The answer never states such a link, and keeping it would mean keeping the blanks and repeats, so I accept the loss, but I write it into the method's documentation where whoever maintains a client can find it. Whether any client depends on the alignment still has to be checked before release.

The web service entry point constructs this class with four arguments, calls GetTitlesAvailable with the request XML and returns the string as it is. The signature stays, so that call needs no attention; only the content of the lists changes. The comments that describe the old rule, at the top and in the loop, have to change as well, since they promise one salutation per row in every group and equal counts.

There is one limit around XMLManager.SanitizeObject. It receives the finished list together with "?", and probably replaces characters that are not allowed in XML. It runs after the repeats are dropped, so two texts that differ only in such characters could still come out equal. I do not reach into that step or move it: its exact effect belongs to the code that defines it, and descriptions with illegal characters should be rare. A short comment there records the limit so nobody reads the uniqueness as stronger than it is.

A test should feed the three rows above through the lookup and check the contents of each list, not only the counts. It should also cover a null description, one made only of spaces, a pair that differs only by a trailing space, a pair that differs only by case, which must both survive, and a lookup with no Spanish text at all, which must still give an ES group with no titles. A lookup whose descriptions are all present and distinct within each language should give the same lists as today, and that case deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Answers a titles request with JSON. It prepares contract state from the hotel XML, loads every
- * lookup row through the logic class, and turns each row into one salutation for each of three
- * language groups. The collaborator fields are passed by reference to CommonContract.InitContract,
+ * lookup row through the logic class, and offers the descriptions of each row as salutations to
+ * three language groups, which leave out blank texts and repeats.
+ * The collaborator fields are passed by reference to CommonContract.InitContract,
  * so that call can set or replace them. On error the message text is returned in place of JSON,
  * and elapsed time is logged on every exit.
  */
@@ -52,6 +53,14 @@
             _interfaceItem = iinterfaceItem;
         }
 
+        /// <summary>
+        /// Returns the available salutations as JSON, with one group per language in the order EN, FR, ES.
+        /// Each group lists only the texts that exist in its language, each text once and in the order
+        /// of the lookup rows. The groups can differ in length, so a position in one group says nothing
+        /// about the same position in another.
+        /// </summary>
+        /// <param name="xmlHotelString">Hotel XML from which the contract state is prepared.</param>
+        /// <returns>The JSON text, or the error text when the request fails.</returns>
         public string GetTitlesAvailable(string xmlHotelString)
         {
 
@@ -63,28 +72,33 @@
                 _logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.PMSG_GET_TITLES_AVAILABLE));
                 CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref  _logManager, ref _commonFile, ref  _commonRegistry, ref _informationContractLog);
 
-                // The three groups must stay in this order, because the loop fills them by index
-                // 0, 1 and 2.
-                countriesTitles.Add(new CountryTitles { CountryCode = "EN", Titles = new List<TitleSpecification>() });
-                countriesTitles.Add(new CountryTitles { CountryCode = "FR", Titles = new List<TitleSpecification>() });
-                countriesTitles.Add(new CountryTitles { CountryCode = "ES", Titles = new List<TitleSpecification>() });
+                var english = new SalutationGroup("EN");
+                var french = new SalutationGroup("FR");
+                var spanish = new SalutationGroup("ES");
+
+                // The answer lists the groups in this order. A group stays in the answer even when no
+                // row has a text for its language.
+                countriesTitles.Add(english.Country);
+                countriesTitles.Add(french.Country);
+                countriesTitles.Add(spanish.Country);
 
                 var getLookups = new FendevanGetTitlesAvailableLogic(_database, _logManager, _informationContractLog).GetTitlesAvailable();
 
                 foreach (var getTitles in getLookups)
                 {
-                    // Each lookup row adds one entry to every group, so all three lists end with
-                    // the same count; a row with descriptions A, B and C puts A under EN, B under
-                    // FR and C under ES.
-                    countriesTitles[0].Titles.Add( new TitleSpecification() {DefaultSalutation = getTitles.HOTEL_DESCRIPTION_1});
-                    countriesTitles[1].Titles.Add( new TitleSpecification() { DefaultSalutation = getTitles.HOTEL_DESCRIPTION_2 });
-                    countriesTitles[2].Titles.Add( new TitleSpecification() { DefaultSalutation = getTitles.HOTEL_DESCRIPTION_3 });
+                    // Each lookup row offers one text to every group. A group without a text for the
+                    // row, or with that text already listed, gains nothing, so the lists can end with
+                    // different counts.
+                    english.Add(getTitles.HOTEL_DESCRIPTION_1);
+                    french.Add(getTitles.HOTEL_DESCRIPTION_2);
+                    spanish.Add(getTitles.HOTEL_DESCRIPTION_3);
                     
                 }
 
                 #region Xml sanitizer
                 // The list is boxed so it can be passed by reference; obj is not read back, so
-                // only changes made to the list in place reach the JSON.
+                // only changes made to the list in place reach the JSON. Repeats are already dropped
+                // at this point, so texts that only become equal here are both kept.
                 object obj = countriesTitles;
                 XMLManager.SanitizeObject(ref obj, "?");
                 #endregion
@@ -108,5 +122,36 @@
                 _logManager.AddLogMessage("Exit Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - executionStart));
             }
         }
+
+        /// <summary>
+        /// Collects the salutations of one language and decides which texts earn an entry.
+        /// </summary>
+        private class SalutationGroup
+        {
+            /// <summary>
+            /// Trimmed texts that already have an entry. Case counts, so "MR" and "Mr" are both kept.
+            /// </summary>
+            private readonly HashSet<string> _knownSalutations = new HashSet<string>(StringComparer.Ordinal);
+
+            public SalutationGroup(string countryCode)
+            {
+                Country = new CountryTitles { CountryCode = countryCode, Titles = new List<TitleSpecification>() };
+            }
+
+            public CountryTitles Country { get; private set; }
+
+            public void Add(string salutation)
+            {
+                if (string.IsNullOrWhiteSpace(salutation))
+                    return;
+
+                // Surrounding spaces do not make a text different, but the entry keeps the text as
+                // the lookup row has it.
+                if (!_knownSalutations.Add(salutation.Trim()))
+                    return;
+
+                Country.Titles.Add(new TitleSpecification() { DefaultSalutation = salutation });
+            }
+        }
     }
 }
